Every BoundsChanged event from a plot is passed to all weak listeners at once, so code that alters a plot's bounds in several steps makes each listener react to every intermediate state. Callers need a way to mark a group of changes on one plot, so that its listeners hear nothing until the group ends and then get a single notification carrying the last event's arguments, or none if nothing happened. Groups may nest, with only the outermost end notifying. If all listeners leave midway, whatever was held back is forgotten. Without a group, delivery stays immediate.

At present OnEventFired does one thing: it hands the sender and the arguments to the base class's DeliverEvent. That calls ReceiveWeakEvent on every listener of that sender that is still alive, in step with the source. There is no point at which several events from the same plot can be treated as one. If a plot raises BoundsChanged three times during one logical update, each listener is called three times, and the first two calls describe bounds that are about to be replaced.

That matters because of who listens. Plot2DPanel registers itself here through AddListener, recognises this manager's type when it receives an event, and takes itself off again with RemoveListener. A panel that hosts a plot probably does layout or redraw work in response, so the intermediate calls are likely wasted effort and may also show half-finished states. I have not confirmed how costly its response is, but the repeated delivery follows directly from OnEventFired.

I want the grouping to be explicit. The obvious alternative is to merge events automatically by posting delivery to the dispatcher, but that would turn synchronous notification into asynchronous notification for every existing listener, and code that reads a listener's state right after changing a plot would see something different. A static DeferDelivery method that returns an IDisposable leaves the default path alone and lets the caller say exactly where the group starts and ends, normally with a using statement. Putting it in the manager rather than in each listener means that all weak listeners of a plot benefit together and none of them needs its own notion of a batch.

The state belongs on the manager instance. CurrentManager is what AddListener and RemoveListener already go through, and managers are kept per thread, so a dictionary on the instance naturally belongs to the thread that uses it. I key it by source, because holding back one plot must not silence another. Each entry keeps a count of open scopes and the last event arguments seen. An entry exists only between the first scope opening and the last one closing, so OnEventFired pays one failed lookup when nothing is deferred and then delivers as it does today.

Take a plot with one listener that raises BoundsChanged with arguments a, b and c. Under the present code the listener gets three calls, with a, then b, then c. With a scope opened before the first and disposed after the third, OnEventFired stores a, overwrites it with b and then with c, and delivers nothing. Disposing the scope sends exactly one call with c. If the plot raises nothing inside the scope, the pending value stays null and disposal is silent.

Nesting needs care, since a helper that groups its own changes may be called from code that is already grouping. With two scopes open on the same plot the count is 2; disposing the inner one brings it to 1 and returns without delivering, and only the outer one reaches 0. If both scopes were one shared object, a caller disposing twice would take away somebody else's count. So each call returns its own DeferralScope with a closed flag, and a second Dispose on it does nothing.

The order inside the final Dispose matters too. The entry has to leave the dictionary before the event goes out, because a listener may change the plot's bounds in response. With the entry already gone, that further change is delivered straight away, as it is outside any scope. If the entry were still there, the nested event would be written into a deferral that nobody will ever flush. I call DeliverEvent there rather than OnEventFired, since OnEventFired is virtual and has already run for that event; an override should not see it twice.

StopListening is the other spot that has to know about this. The base class calls it when the last listener for a source is removed, and the held-back event was meant for those listeners. Suppose event a is held back, the only listener is removed, and a new one is added before the scope ends. Without clearing, the newcomer would be told about a change from before it subscribed, which cannot happen with immediate delivery. So StopListening sets the pending arguments to null but keeps the entry, because the scope is still open and later events must still be held.

There are limits I accept and state in the documentation. The dictionary refers to the plot strongly while a scope is open, so a scope that is never disposed keeps the plot alive and its weak listeners silent; that is why the comment asks for a using statement on the same thread. Only the last arguments survive, so if BoundsChanged carries previous bounds, a listener sees those of the final step only; whether anyone relies on that still has to be checked. Handlers attached directly to the plot's event are not affected, as they never pass through this manager.

Tests should pin down that three events outside a scope still give three calls, that the same three inside give one call with the last arguments, and that an empty scope gives none. They should also cover nested scopes, a double Dispose on an inner scope, a second plot that keeps notifying while the first is deferred, a listener that triggers another event during the final delivery, and a listener swapped for a new one in the middle of a scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalroVio.Controls.Charting.Events.Plot2D
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class BoundsChangedWeakEventManager : WeakEventManager
 	{
+		/// <summary>
+		/// Open deferrals by source. An entry exists only while a scope is open for that source.
+		/// </summary>
+		private readonly Dictionary<object, Deferral> deferrals = new Dictionary<object, Deferral>();
+
 		#region Singleton-like access to the manager
 
 		/// <summary>
@@ -57,6 +63,29 @@
 			// and detaches from BoundsChanged.
 			CurrentManager.ProtectedRemoveListener(source, listener);
 		}
+
+		/// <summary>
+		/// Holds back BoundsChanged of the specified source from its weak listeners until the
+		/// returned scope is disposed. They then receive one event with the last arguments, or none
+		/// if nothing was raised. Scopes may be nested; the outermost one delivers.
+		/// </summary>
+		/// <remarks>
+		/// Dispose the scope on the same thread, preferably with a using statement. The source is
+		/// kept alive while a scope is open.
+		/// </remarks>
+		public static IDisposable DeferDelivery(Controls.Charting.Plot2D source)
+		{
+			BoundsChangedWeakEventManager manager = CurrentManager;
+			Deferral deferral;
+			if (!manager.deferrals.TryGetValue(source, out deferral))
+			{
+				deferral = new Deferral();
+				manager.deferrals.Add(source, deferral);
+			}
+
+			deferral.OpenScopes++;
+			return new DeferralScope { Manager = manager, Source = source };
+		}
 		#endregion
 
 		#region WeakEventManager Implementation
@@ -80,6 +109,14 @@
         /// </summary>
         protected virtual void OnEventFired(object sender, EventArgs e)
         {
+            // While a scope is open for the sender, only remember the latest event.
+            Deferral deferral;
+            if (deferrals.TryGetValue(sender, out deferral))
+            {
+                deferral.Pending = e;
+                return;
+            }
+
             // Calls ReceiveWeakEvent with this manager's type on each listener of the sender that
             // is still alive.
             base.DeliverEvent(sender, e);
@@ -91,6 +128,45 @@
 		protected override void StopListening(object source)
 		{
             ((Controls.Charting.Plot2D)source).BoundsChanged -= OnEventFired;
+
+            // An event held back for listeners that are gone must not reach one added later.
+            Deferral deferral;
+            if (deferrals.TryGetValue(source, out deferral))
+            {
+                deferral.Pending = null;
+            }
+		}
+		#endregion
+
+		#region Deferral types
+
+		private sealed class Deferral
+		{
+			public int OpenScopes;
+			public EventArgs Pending;
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			public BoundsChangedWeakEventManager Manager;
+			public object Source;
+			private bool closed;
+
+			public void Dispose()
+			{
+				if (closed)
+					return;
+				closed = true;
+
+				Deferral deferral = Manager.deferrals[Source];
+				if (--deferral.OpenScopes > 0)
+					return;
+
+				// Drop the entry first, so that a change made by a listener goes straight out.
+				Manager.deferrals.Remove(Source);
+				if (deferral.Pending != null)
+					Manager.DeliverEvent(Source, deferral.Pending);
+			}
 		}
 		#endregion
 	}
